The highlight light on the bike button gets switched off at the wrong moments. When the button is flashed and the user then touches it within half a second, the light goes dark while the finger is still down. When the flash is requested again before the first one has run out, the light goes off early instead of staying on for the full half second after the latest request. A held touch should always keep the light on, and each flash should last its full time from the most recent request.

The light on this button has two owners. The touch handlers own it while a finger is down: touchedDown switches it on and sets _touch, and touchedUp switches it off and clears _touch. The flash path owns it the rest of the time: lightUp switches it on and, when _touch is false, schedules lightDown with Invoke after .5f seconds. The comment in lightUp states the rule: the light stays on for half a second unless a touch is held, in which case touchedUp turns it off instead. The current lines keep that rule only when the touch is already held at the moment lightUp runs.

The first failure is a touch that starts after the timer is scheduled. Take lightUp at t = 0 with no touch. A lightDown call is queued for t = 0.5. At t = 0.2 touchedDown runs, the light is already on, and _touch becomes true. Nothing cancels the queued call, so at t = 0.5 lightDown switches the light off while the finger is still down. lightDown never looks at _touch. The user sees the highlight vanish under their finger, which breaks the rule in the comment.

The second failure is stacking. Invoke does not replace a pending call with the same name; it adds another. With lightUp at t = 0 and again at t = 0.4, two lightDown calls are queued, at 0.5 and 0.9. The first one turns the light off at 0.5, only 0.1 seconds after the second request, and the one at 0.9 does nothing visible. What the method promises is half a second from the latest request, so the light should stay on until 0.9.

The fix is to make sure there is never a stale lightDown pending. lightUp cancels any pending lightDown before it decides whether to schedule a new one. That restarts the flash instead of stacking it, and in the stacked example the light goes off at 0.9. touchedDown also cancels a pending lightDown, because from that point the touch owns the light. In the first example nothing fires at 0.5 and the light stays on until touchedUp. lightDown gets a guard as well: if _touch is set it returns without touching the light. With the cancellations in place this guard should not be needed, but it states the ownership rule where the light is actually switched off, so a future caller that schedules the method some other way cannot break it.

I could instead track a timestamp of the last lightUp and compare it in lightDown, or keep a counter of outstanding flashes. Both would work, but the class already relies on Invoke with a method name, and MonoBehaviour.CancelInvoke with the same name is the matching tool. It keeps the timing in one place and adds no state beyond what is already there. Coroutines would also work, but the change would be larger and would not match the file's style.

Because the method name now appears in three or four places, I put it in a private constant, and the .5f duration in another, each with a summary comment like the other members. The names are private and used only by this class's own Invoke and CancelInvoke calls, so nothing outside the class depends on them. The Invoke target stays "lightDown", so the method still resolves exactly as before.

clicked is also involved. It switches the light off but leaves _touch as it was and leaves any pending flash timer in place. If the input layer probably delivers a click at the end of a tap without a following touchedUp, _touch stays true. Every later lightUp then skips scheduling its timer, and the light stays on until something else turns it off. A click ends the interaction, so clicked now cancels any pending lightDown and clears _touch along with switching the light off. If touchedUp does arrive afterwards, it only switches off a light that is already off and sets false again, so nothing changes in that order. The selection logic in clicked, the removal loop and the handleSelection message are not touched.

Some edge cases stay as they are. lightUp while a touch is held still schedules nothing, and touchedUp still turns the light off immediately, as the existing comment says. Now lightUp also cancels any older timer in that case, which is right, because that timer would otherwise fire while the touch is held, and the guard in lightDown catches it anyway. touchedUp itself needs no change. Any timer was already cancelled when the touch began, or was cancelled by a lightUp during the touch.

A test should pin down four sequences. lightUp at 0 followed by touchedDown at 0.2 must leave the light on at 0.6, and touchedUp must then turn it off. lightUp at 0 and 0.4 must leave the light on at 0.6 and off after 0.9. lightUp alone must still turn the light off after half a second. A click followed by lightUp without any touchedUp must still time out, which shows that _touch was cleared.

The fields section gets the constants and a fuller comment on _touch that states the ownership rule. touchedDown and clicked each get a cancel call with a short comment, clicked also resets _touch, and lightUp and lightDown get the restart and the guard. The half-second comment in lightUp stays true because the duration constant holds the same .5f.

@@ -20,9 +20,20 @@
     private GameObject _light;
 
     /// <summary>
-    /// The touch bool for the light.
+    /// The touch bool for the light. While it is set the light belongs to the touch and no flash
+    /// timer may switch it off.
     /// </summary>
     private bool _touch;
+
+    /// <summary>
+    /// The name of the method that switches the light off after a flash.
+    /// </summary>
+    private const string LightDownMethod = "lightDown";
+
+    /// <summary>
+    /// How long the light stays on after lightUp when no touch is held.
+    /// </summary>
+    private const float LightUpDuration = .5f;
 	// Use this for initialization
 	private void Start () {
         _bikeElement = GameInfo.GetElement("BikesButton");
@@ -42,6 +53,8 @@
     // Inputs ===================
     private void touchedDown()
     {
+        // A flash that is still timing out must not switch the light off under the finger.
+        CancelInvoke(LightDownMethod);
         _light.SetActiveRecursively(true);
         _touch = true;
     }
@@ -58,7 +71,11 @@
 
     private void clicked()
     {
+        // The click ends the interaction, so the light goes off, any flash still timing out is
+        // dropped and the held state is cleared, otherwise a later lightUp would never time out.
+        CancelInvoke(LightDownMethod);
         _light.SetActiveRecursively(false);
+        _touch = false;
         int counter = 0;
         if (GameInfo.selectedElements.Count > 0)
         {
@@ -90,16 +107,27 @@
     {
         _light.SetActiveRecursively(true);
 
+        // An earlier flash is restarted rather than stacked, so the light always stays on for the
+        // full duration counted from the most recent call.
+        CancelInvoke(LightDownMethod);
+
         if (!_touch)
         {
             // The light stays on for half a second unless a touch is held, in which case touchedUp
             // turns it off instead.
-            Invoke("lightDown", .5f);
+            Invoke(LightDownMethod, LightUpDuration);
         }
     }
 
     private void lightDown()
     {
+        // A touch that started after the flash was scheduled owns the light now; touchedUp
+        // switches it off when the finger lifts.
+        if (_touch)
+        {
+            return;
+        }
+
         _light.SetActiveRecursively(false);
     }
 }
